Screen() hands back one block of text, so a check on a single object has to restate its position, its text and the punctuation between them as one string. "timer/text @415,25: 0:01" fails when the timer merely moves. Touching is no more precise: Tap and Hold know only an object's bare name, take the first active match, and refuse the paths that Screen() itself prints.

Make it possible to read what one object shows, and to tap, hold or drag it, using the name or path from the screen listing. The listing itself and touches by bare name must stay as they are.

Screen() is the only way to read what the phone shows, and it writes straight into a StringBuilder. By the time a caller has the result, the kind of thing, the object's path, its position and its text are fused into one line. The code knows all of these separately at the moment it calls AppendLine, and then it throws the separation away.

The cost falls on the checks. One I know of in the gameplay tests looks for "timer/text @415,25: 0:01" in the whole listing. It is meant to be about the clock, yet it also pins the pixel position. If the layout shifts by one pixel the check fails, and nothing in the failure says whether the time or the place was wrong.

Touching has the matching gap. Hold(string) compares go.name == name and takes the first active object with a TouchObject. The listing prints PathOf(go) for sprites, text meshes, sounds and numbers, so the reader sees a path, but passing that path back finds nothing. If two active objects are both called "close", the second cannot be reached by name at all, only by its coordinates.

I want one way of naming an object that serves both reading and touching. The listing already gives the vocabulary, so the path it prints is the natural key. Inventing ids or index suffixes would mean printing them too, and that would change the listing that existing checks rest on.

For reading, the loop moves into a method that returns a list of items, and Screen() prints the state followed by each item's Line. An item holds Kind, Path, Text and Line. The other route would be to parse the finished text back into parts, but a text may itself contain ": " or " @", and a multi-line GUIText is printed with its breaks, so the parts could not be recovered reliably. Keeping them apart from the start avoids the question.

The listing must stay identical, so each Line is built from the same expression that is appended today. That matters most for images and GUI texts, which print go.name and not the path. Printing the path there would be tidier, but it would alter output that checks may rest on. Their Line keeps the bare name while their Path carries the full one, so the lookup treats them like everything else.

Text is what the object shows by itself. For a text mesh the listing replaces line breaks with " / " to stay on one line; the item keeps the mesh's own text, since the replacement is only a matter of printing. A number gives its value without the " (glow)" mark, which stays in Line. A sprite has nothing to read, so its Text is empty, as is that of an empty GUI box. The constructor turns null into an empty string, so a texture without a name behaves the same way in both places.

Matching needs some care. A bare name has to mean what it means now: the first active object with that name, in the order of the objects. A path should match the end of an object's path, so that "timer/text" still works if the timer sits under another parent. But if the listing shows both "hud/timer/text" and "timer/text", and the first comes earlier, a plain ending rule would pick the wrong one for someone who copied the shorter path exactly. So a name with a slash is tried as a whole path first, and only then as an ending.

I do not give that preference to names without a slash. With "dialog/close" listed before a top-level "close", Tap("close") touches the dialog's button today, and preferring the whole path would silently switch it to the other. The ending is compared with a leading slash on both sides, so "text" does not match an object called "subtext". The one loose end is an object whose own name contains a slash: the part after it would now match too. Such names are probably not in use here.

The same rule serves items and touch objects, so it lives in one helper that works on a list of paths. FindTouch gathers the active objects that have a TouchObject and asks it for the index. This calls GetComponent on every active object, where today a mismatched name skips it. That is a little more work per touch, but the listing already does far more per object, so I accept it.

Take a timer text at 415,25 showing 0:01, with path "timer/text". Today the only reading is the line "text timer/text @415,25: 0:01" inside the whole listing. Afterwards Screen() gives that same line, and TextOf("timer/text") gives "0:01". If the timer moves to 420,25 the line changes to "@420,25" while TextOf still gives "0:01", which is the separation the check wants.

For touching, take two active objects with touch bounds, "hud/close" and then "dialog/close". Today Tap("close") touches the first, and Tap("dialog/close") returns false and touches nothing. Afterwards Tap("close") still touches the first, and Tap("dialog/close") touches the centre of the second and returns true. The console passes what is typed after its tap and hold commands to these methods, so it should gain paths without any change of its own.

Dragging takes only four coordinates at present, so a drag that starts on an object needs its position written into the test. A form that takes a name or path and an end point starts from the centre of the touch bounds, as Hold does, and then calls the existing Drag, so the ten frames and the lift stay in one place. It returns false when nothing matches, like its neighbours. With a string as the first of three arguments it cannot be confused with the form that takes four floats.

Tests should pin that Screen() equals the state line followed by every item's Line, so the two can never drift apart. They should also cover a text read by path, a text mesh whose line break survives in Text but prints as " / ", a glowing number that reads as its bare value, and a null result for an unknown path. For touching, the cases worth having are two objects with the same name, a whole path that is also the ending of an earlier one, and a bare name that keeps picking the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -40,14 +41,50 @@
 			SingletonMonoBehaviour<ElreviaJsonClient>.Instance.postUrl = serverUrl + "json";
 		}
 
+		// One line of Screen() after the state, with its parts.
+		public sealed class ScreenItem
+		{
+			// What the line begins with: image, text, sprite, sound, number, web, or "gui " and the control's kind.
+			public readonly string Kind;
+
+			// The object's path below the root; empty for the GUI and the web view, which have no object.
+			public readonly string Path;
+
+			// What it shows by itself: the texture's name, the text with its own line breaks or the number. Empty for a
+			// sprite and for a GUI box without text, never null.
+			public readonly string Text;
+
+			// The line as Screen() prints it.
+			public readonly string Line;
+
+			public ScreenItem(string kind, string path, string text, string line)
+			{
+				Kind = kind;
+				Path = path;
+				Text = text ?? "";
+				Line = line;
+			}
+		}
+
 		// The current state, the images and texts of the active objects, the GUI drawn in the last frame and the web view.
 		public static string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
 			GameStateMachine machine = SingletonMonoBehaviour<GameStateMachine>._Instance;
 			sb.AppendLine("state: " + (machine != null && machine.CurrentState != null ? machine.CurrentState.GetType().Name : "none"));
+			foreach (ScreenItem item in Items())
+			{
+				sb.AppendLine(item.Line);
+			}
+			return sb.ToString();
+		}
+
+		// What Screen() lists after the state, in the same order.
+		public static List<ScreenItem> Items()
+		{
+			List<ScreenItem> items = new List<ScreenItem>();
 			// a number display's digits show as its number
-			System.Collections.Generic.HashSet<SpriteRoot> digits = new System.Collections.Generic.HashSet<SpriteRoot>();
+			HashSet<SpriteRoot> digits = new HashSet<SpriteRoot>();
 			foreach (GameObject go in Simulation.GameObjects)
 			{
 				foreach (NumberDisplay number in go.GetComponents<NumberDisplay>())
@@ -70,38 +107,42 @@
 				{
 					if (image.enabled)
 					{
-						sb.AppendLine("image " + go.name + ": " + (image.texture != null ? image.texture.name : ""));
+						string texture = image.texture != null ? image.texture.name : "";
+						items.Add(new ScreenItem("image", PathOf(go), texture, "image " + go.name + ": " + texture));
 					}
 				}
 				foreach (GUIText text in go.GetComponents<GUIText>())
 				{
 					if (text.enabled)
 					{
-						sb.AppendLine("text " + go.name + ": " + text.text);
+						items.Add(new ScreenItem("text", PathOf(go), text.text, "text " + go.name + ": " + text.text));
 					}
 				}
 				foreach (SpriteRoot sprite in go.GetComponents<SpriteRoot>())
 				{
 					if (sprite.IsDrawn && !digits.Contains(sprite))
 					{
-						sb.AppendLine("sprite " + PathOf(go) + (sprite.PlayingAnim >= 0 ? " (anim " + sprite.PlayingAnim + ")" : "") + Turned(go) + At(go));
+						items.Add(new ScreenItem("sprite", PathOf(go), "",
+							"sprite " + PathOf(go) + (sprite.PlayingAnim >= 0 ? " (anim " + sprite.PlayingAnim + ")" : "") + Turned(go) + At(go)));
 					}
 				}
 				TextMesh mesh = go.GetComponent<TextMesh>();
 				if (mesh != null && mesh.renderer.enabled && !string.IsNullOrEmpty(mesh.text))
 				{
-					sb.AppendLine("text " + PathOf(go) + At(go) + ": " + mesh.text.Replace("\n", " / "));
+					items.Add(new ScreenItem("text", PathOf(go), mesh.text,
+						"text " + PathOf(go) + At(go) + ": " + mesh.text.Replace("\n", " / ")));
 				}
 				AudioSource audio = go.GetComponent<AudioSource>();
 				if (audio != null && audio.isPlaying)
 				{
-					sb.AppendLine("sound " + PathOf(go) + ": playing");
+					items.Add(new ScreenItem("sound", PathOf(go), "playing", "sound " + PathOf(go) + ": playing"));
 				}
 				NumberDisplay number = go.GetComponent<NumberDisplay>();
 				if (number != null && number.enabled && number.Visible)
 				{
 					ShadowNumberDisplay shadow = number as ShadowNumberDisplay;
-					sb.AppendLine("number " + PathOf(go) + At(go) + ": " + number.Value + (shadow != null && shadow.ShadowEnabled ? " (glow)" : ""));
+					items.Add(new ScreenItem("number", PathOf(go), "" + number.Value,
+						"number " + PathOf(go) + At(go) + ": " + number.Value + (shadow != null && shadow.ShadowEnabled ? " (glow)" : "")));
 				}
 			}
 			foreach (Simulation.GuiItem item in Simulation.GuiRecord)
@@ -109,18 +150,20 @@
 				string what = item.Kind == "Texture" ? (item.Texture != null ? item.Texture.name : "") : item.Text;
 				if (!string.IsNullOrEmpty(what))
 				{
-					sb.AppendLine("gui " + item.Kind.ToLowerInvariant() + ": " + what);
+					string kind = "gui " + item.Kind.ToLowerInvariant();
+					items.Add(new ScreenItem(kind, "", what, kind + ": " + what));
 				}
 				else if (item.Kind == "Box")
 				{
-					sb.AppendLine("gui box @" + item.Rect.x + "," + item.Rect.y + " " + item.Rect.width + "x" + item.Rect.height);
+					items.Add(new ScreenItem("gui box", "", "",
+						"gui box @" + item.Rect.x + "," + item.Rect.y + " " + item.Rect.width + "x" + item.Rect.height));
 				}
 			}
 			foreach (string line in SDCActivity._Instance.Screen)
 			{
-				sb.AppendLine("web: " + line);
-			}
-			return sb.ToString();
+				items.Add(new ScreenItem("web", "", line, "web: " + line));
+			}
+			return items;
 		}
 
 		// The object's scale and turn when it has them.
@@ -149,7 +192,48 @@
 			return path;
 		}
 
-		// Touches the centre of the touch bounds of the active object of that name (false when there is none).
+		// The first item of one of those kinds that the object of that name or path shows (null when there is none).
+		public static ScreenItem Find(string name, params string[] kinds)
+		{
+			List<ScreenItem> items = Items().FindAll(item => Array.IndexOf(kinds, item.Kind) >= 0);
+			int found = IndexOfNamed(items.ConvertAll(item => item.Path), name);
+			return found >= 0 ? items[found] : null;
+		}
+
+		// The text or number that the object of that name or path shows (null when there is none).
+		public static string TextOf(string name)
+		{
+			ScreenItem item = Find(name, "text", "number");
+			return item != null ? item.Text : null;
+		}
+
+		// The index of the path that a name means (-1 when there is none): the first that ends in it. A name with parents
+		// means the object of exactly that path when there is one, as Screen() prints it.
+		private static int IndexOfNamed(List<string> paths, string name)
+		{
+			int whole = name.IndexOf('/') >= 0 ? paths.IndexOf(name) : -1;
+			return whole >= 0 ? whole : paths.FindIndex(path => ("/" + path).EndsWith("/" + name, StringComparison.Ordinal));
+		}
+
+		// The touch object of the active object of that name or path (null when there is none).
+		private static TouchObject FindTouch(string name)
+		{
+			List<TouchObject> touches = new List<TouchObject>();
+			List<string> paths = new List<string>();
+			foreach (GameObject go in Simulation.GameObjects)
+			{
+				TouchObject touch = go.activeInHierarchy ? go.GetComponent<TouchObject>() : null;
+				if (touch != null)
+				{
+					touches.Add(touch);
+					paths.Add(PathOf(go));
+				}
+			}
+			int found = IndexOfNamed(paths, name);
+			return found >= 0 ? touches[found] : null;
+		}
+
+		// Touches the centre of the touch bounds of the active object of that name or path (false when there is none).
 		public static bool Tap(string name)
 		{
 			if (!Hold(name))
@@ -160,19 +244,16 @@
 			return true;
 		}
 
-		// Puts a finger down on the centre of the touch bounds of the active object of that name and keeps it there.
+		// Puts a finger down on the centre of the touch bounds of the active object of that name or path and keeps it there.
 		public static bool Hold(string name)
 		{
-			foreach (GameObject go in Simulation.GameObjects)
-			{
-				TouchObject touch = go.activeInHierarchy && go.name == name ? go.GetComponent<TouchObject>() : null;
-				if (touch != null)
-				{
-					Hold(touch.TouchBounds.x + touch.TouchBounds.width / 2, touch.TouchBounds.y + touch.TouchBounds.height / 2);
-					return true;
-				}
-			}
-			return false;
+			TouchObject touch = FindTouch(name);
+			if (touch == null)
+			{
+				return false;
+			}
+			Hold(touch.TouchBounds.x + touch.TouchBounds.width / 2, touch.TouchBounds.y + touch.TouchBounds.height / 2);
+			return true;
 		}
 
 		// Touches a screen point, with the origin at the top left as in touch bounds: down, then up.
@@ -193,6 +274,19 @@
 		{
 			Simulation.TouchUp(0);
 			Simulation.Run(0.1f);
+		}
+
+		// Drags a finger from the centre of the touch bounds of the active object of that name or path to a screen point
+		// (false when there is no such object).
+		public static bool Drag(string name, float x2, float y2)
+		{
+			TouchObject touch = FindTouch(name);
+			if (touch == null)
+			{
+				return false;
+			}
+			Drag(touch.TouchBounds.x + touch.TouchBounds.width / 2, touch.TouchBounds.y + touch.TouchBounds.height / 2, x2, y2);
+			return true;
 		}
 
 		// Drags a finger from one screen point to another (top-left origin) over ten frames, then lifts it.
